In the R-type invoice grid, the rule that certain columns are read-only for every user is written out in full for each of eight columns. It is hard to see which columns are covered, and easy to lock a new one only partly. The set of locked columns should be readable at a glance, with the rule stated once. Users must see no difference in the grid.

The block that locks columns for every user consists of eight groups of three statements. Each group looks up a column in gridView1 by field name three times, then sets AllowEdit to false, AllowFocus to false and ReadOnly to true. Only the field name differs between groups. The real information is therefore a list of eight names and one rule, but a reader has to compare 24 near-identical lines to confirm that. Extending it is also fragile: a ninth column needs three statements, and if the AllowFocus line is forgotten, the cell can still take focus without anything looking wrong in the code.

I want the names in one private static readonly array and the rule in one foreach loop over it. The array sits directly above the doc comment of SetGridInvoiceForm, so the list is close to the method that uses it. A helper method called once per column would also remove the repetition, but it would still leave eight calls to scan, and nothing here needs to lock a single column on its own. Inside the loop I fetch the GridColumn once and set its three options, which also replaces the three lookups per column with one.

Two inputs show that the result stays the same. For "JozPrice", the present lines leave AllowEdit false, AllowFocus false and ReadOnly true; in the loop, the first pass sets the same three values in the same order. For "ProductSubGroupName", the last group does the same today, and the last pass does it afterwards. The array keeps the present order of the columns, so if a lookup ever fails, the columns before it have already been locked, just as now. The one loss is in diagnosis: today the failing line identifies the column, whereas in the loop one has to inspect columnName. I accept that for a fixed list of names.

The "Price" column must stay out of the array. The statement just before this block turns off its focus inside a condition, so its lock is not universal, and adding it to the list would take price editing away from users who have it now. The comment over the block also has to change, because it speaks of "the columns from here on", which no longer describes a loop. It should point to LockedColumnNames instead, while the explanation of the three settings and of the missing permission override remains correct. SetGridInvoiceForm keeps its name and empty parameter list, so the form's setup code that calls it is unaffected.

A test should run the method on a view with all its columns bound and check all three options on each of the eight columns. The expected names should be written out in the test rather than read from the array, since otherwise a name dropped from the array would go unnoticed. It should also check that "Price" does not become ReadOnly through this loop, which guards the boundary between the universal lock and the conditional one.

@@ -99,6 +99,13 @@
             SetEditInvoiceForm(my_InvoiceDATA);
         }
 
+        // Field names of the item columns that no user may edit, whatever their permissions.
+        private static readonly string[] LockedColumnNames =
+        {
+            "JozPrice", "SubTotalPrice", "FewInUOM", "BaseUOMName",
+            "TotalBeforMaliatAvarez", "TotalPrice", "ProductMainGroupName", "ProductSubGroupName"
+        };
+
         /// <summary>
         /// Applies grid visibility, captions and edit rights in a set order; later steps can
         /// override earlier ones for the same column.
@@ -190,40 +197,16 @@
                 gridView1.Columns["Price"].OptionsColumn.AllowFocus = false;
             }
 
-            // The columns from here on are locked for every user: AllowEdit and AllowFocus false
+            // The columns in LockedColumnNames are locked for every user: AllowEdit and AllowFocus false
             // plus ReadOnly true. No permission flag reopens them, so their values can change only
             // through code.
-            gridView1.Columns["JozPrice"].OptionsColumn.AllowEdit = false;
-            gridView1.Columns["JozPrice"].OptionsColumn.AllowFocus = false;
-            gridView1.Columns["JozPrice"].OptionsColumn.ReadOnly = true;
-
-            gridView1.Columns["SubTotalPrice"].OptionsColumn.AllowEdit = false;
-            gridView1.Columns["SubTotalPrice"].OptionsColumn.AllowFocus = false;
-            gridView1.Columns["SubTotalPrice"].OptionsColumn.ReadOnly = true;
-
-            gridView1.Columns["FewInUOM"].OptionsColumn.AllowEdit = false;
-            gridView1.Columns["FewInUOM"].OptionsColumn.AllowFocus = false;
-            gridView1.Columns["FewInUOM"].OptionsColumn.ReadOnly = true;
-
-            gridView1.Columns["BaseUOMName"].OptionsColumn.AllowEdit = false;
-            gridView1.Columns["BaseUOMName"].OptionsColumn.AllowFocus = false;
-            gridView1.Columns["BaseUOMName"].OptionsColumn.ReadOnly = true;
-
-            gridView1.Columns["TotalBeforMaliatAvarez"].OptionsColumn.AllowEdit = false;
-            gridView1.Columns["TotalBeforMaliatAvarez"].OptionsColumn.AllowFocus = false;
-            gridView1.Columns["TotalBeforMaliatAvarez"].OptionsColumn.ReadOnly = true;
-
-            gridView1.Columns["TotalPrice"].OptionsColumn.AllowEdit = false;
-            gridView1.Columns["TotalPrice"].OptionsColumn.AllowFocus = false;
-            gridView1.Columns["TotalPrice"].OptionsColumn.ReadOnly = true;
-
-            gridView1.Columns["ProductMainGroupName"].OptionsColumn.AllowEdit = false;
-            gridView1.Columns["ProductMainGroupName"].OptionsColumn.AllowFocus = false;
-            gridView1.Columns["ProductMainGroupName"].OptionsColumn.ReadOnly = true;
-
-            gridView1.Columns["ProductSubGroupName"].OptionsColumn.AllowEdit = false;
-            gridView1.Columns["ProductSubGroupName"].OptionsColumn.AllowFocus = false;
-            gridView1.Columns["ProductSubGroupName"].OptionsColumn.ReadOnly = true;
+            foreach (string columnName in LockedColumnNames)
+            {
+                GridColumn column = gridView1.Columns[columnName];
+                column.OptionsColumn.AllowEdit = false;
+                column.OptionsColumn.AllowFocus = false;
+                column.OptionsColumn.ReadOnly = true;
+            }
 
             // Purchase cost columns are hidden for every user, whatever their permissions.
             gridView1.Columns["PurchasePrice"].Visible = false;
